When several report items are selected and a composite property is expanded in the property grid, its sub-properties are described only by their registered and declared attributes. Whatever the items' designers say about those sub-properties, such as being read-only or hidden, is ignored, although it is honoured for a single item. A multiple selection should respect the designers too. Attributes all selected items agree on should apply, a read-only or hidden marking from any one of them should hold for the whole selection, and anything else should stay as registered or declared. Single selection must yield the same attributes as now.

The converter wraps every sub-property in a `ShadowProperty` and has to choose the attributes for it. There are two sources today. The designer's own shadow property comes first, through `GetShadowPropertyAttributes`, and if that gives null the code uses the registry attributes joined with the descriptor's declared ones, with descriptions passed through the resource manager. The first source is the one that knows about the particular item being edited.

The trouble is in what gets handed to that first source. `GetProperties` passes `context.Instance` straight on as if it were always one object. For a multiple selection the platform convention is that `Instance` holds an array of the selected objects. An array is not an `IComponent`, so the cast in `GetDesigner` gives null and the method returns null. The lookup therefore finds no shadow property, `attrs` is null, and every sub-property falls back to the registered and declared attributes. Nothing fails visibly; the designers' opinion is just lost.

This matters because the converter serves composite values such as border colours, whose converter asks for Default, Left, Right, Top and Bottom in that order. If a designer marks one of those sides read-only, the mark reaches the grid for one item and vanishes once a second item joins the selection. How strictly the grid then enforces it probably depends on `ShadowProperty`, but the converter should at least supply the information.

The first step is to turn the context into a list of objects on which sub-properties are looked up. A null context gives an empty list, a plain instance gives a list of one, and an `object[]` is taken as it is. When the edited property has a name, each entry is replaced by the value `GetInstance` resolves for it, which is exactly what `GetShadowPropertyAttributes` does today for its single instance. I put this in `GetAttributeSources`, so the lookups below it keep dealing with one object at a time.

Doing the resolution up front has a side effect worth stating. At present the parent value is resolved again for each sub-property, inside the loop. With the list built before the loop, it is read once per selected item for each `GetProperties` call. The value should be the same either way unless a getter changes its answer between two reads in one call, which I consider unlikely. `GetShadowPropertyAttributes` then no longer needs the parent name and becomes a plain lookup on an already resolved object.

Next comes the merging rule, which is the real design decision. The simplest idea is to use the first selected item's attributes for everyone, but then the result depends on selection order and can be wrong for the others. A strict intersection is fairer, yet it drops attributes on which the designers differ. If two items describe a side differently, the description would disappear, whereas today the localized declared one is used. That would be a step backwards for selections that currently read fine.

So I start from the declared attributes and lay over them whatever all items agree on. A declared attribute is dropped only where an agreed one takes its place, meaning the `TypeId` matches or the agreed attribute's class derives from the declared one's class. The derived case matters because a lookup for `DescriptionAttribute` prefers an exact type match, so a declared description left beside an agreed derived one would hide it. Using `TypeId` instead of the class alone keeps editor attributes for different editor base types apart.

Disagreement needs one exception. If one item's designer says a side is read-only and another says it is not, falling back to the declared attribute would probably leave the side editable for both, and the edit would reach an item that refuses it. `ReadOnlyAttribute.Yes` and `BrowsableAttribute.No` are therefore treated as restrictions: one item carrying either is enough to put it in the merged result. I keep this to those two, since for other attributes there is no obviously safer value.

A concrete case shows the difference. Take two sited items whose designers both give Left a category of "Edges", while the first marks it read-only and the second explicitly does not, and suppose the declared category is "Layout" with nothing declared about read-only. Today the lookup on the array returns null and Left comes out with "Layout" alone. Under the new rule "Edges" is agreed and displaces "Layout", and the first item's restriction is added, so Left carries "Edges" and `ReadOnlyAttribute.Yes`.

For one item with the same designer attributes, today's code returns the designer's array and never touches the declared attributes. The new code has to do precisely that: one source with a result returns that result unmerged, and one source without a result returns the localized declared attributes in their present order. A null context gives no sources and takes the same declared path. An array holding only one item is handled like that item on its own, which seems the right reading of it.

Mixed selections need care as well. If one selected item has no shadow property for a sub-property, its set is null, and a null set cannot agree to anything, so the agreed part is empty and the declared attributes stand. Restrictions from the remaining items still apply. If no item has a result, the merged list is just the declared attributes, which is what such a selection gets now. An attribute that is declared but absent from every designer also remains for a multiple selection, as it does today.

The localization code moves out of the loop into `GetDeclaredAttributes` because the merge needs its output as a base. I keep its behaviour unchanged, including the null description when the resource key is missing. `DescriptionAttribute` compares its text with ordinary string equality, so a null there does no harm to the comparison. I avoid hashing the attributes, because a hash of a null description could fail.

`GetDesigner` remembers only the last component it resolved. With several items it may therefore ask the host again as the lookup moves from one to the next. The answer is still correct because the remembered designer is used only when the instance matches, and a selection is usually small. Keeping a designer per selected item would mean holding more of them alive for the converter's lifetime, so I leave that alone and only note there that it receives one object.

Tests should fix the single-item result first, with and without a designer attribute, together with the null context. For two items they should cover an agreed attribute replacing the declared one, a disagreement falling back to it, a read-only mark on either the first or the second item, and one item without a shadow property. An agreed attribute derived from the declared one's class deserves its own case. The sorted order of sub-properties should be checked too, since `Sort` with the caller's names still runs after the wrapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Globalization;
@@ -19,6 +20,7 @@
     ///     1) ConvertFrom accepts the value, cracks it and makes it available for option 2).
     /// 2.1] GetProperties (property grid) creates sub-pros.
     /// 2.2] CreateInstance makes a new value out of the updated pros of the obj (value changed).
+    ///     3) When several components are selected, the sub-pros carry the attributes that suit all of them.
     /// </remarks>
     public abstract class BaseExpandableConverter : ExpandableObjectConverter
     {
@@ -80,6 +82,8 @@
 
         /// <summary>
         /// Returns the collection of sub-properties that represent the properties of the object.
+        /// If the context holds several components, the attributes of each sub-property are merged
+        /// over all of them.
         /// </summary>
         /// <param name="context">An optional context object that can be used to obtain further information about the conversion..</param>
         /// <param name="propertySortOrder">The priority of properties to be sorted in GRID</param>
@@ -102,37 +106,11 @@
                 propName = context.PropertyDescriptor.Name;
             }
 
+            var sources = GetAttributeSources(context, propName);
             var shadowProperties = new System.Collections.ArrayList(coll.Count);
             foreach (PropertyDescriptor pd in coll)
             {
-                // Attributes from the designer's shadow property take precedence; a null result
-                // means there is none, so the registry and declared attributes are used.
-                var attrs = context == null ? null : GetShadowPropertyAttributes(context.Instance, propName, pd.Name);
-                if (attrs == null)
-                {
-                    var localizedAttributes = new System.Collections.Generic.List<Attribute>();
-                    foreach (var attr in PropertyAttributeRegistry.CreateAttributes(pd.ComponentType, pd.Name).Concat(pd.Attributes.Cast<Attribute>()).ToArray())
-                    {
-                        if (attr is DescriptionAttribute)
-                        {
-                            // The description text is used as a resource key; a missing key gives
-                            // a null description.
-                            var key = ((DescriptionAttribute)attr).Description;
-                            var loc = CommonResources.ResourceManager.GetString(key);
-                            localizedAttributes.Add(new DescriptionAttribute(loc));
-                        }
-                        else
-                        {
-                            localizedAttributes.Add(attr);
-                        }
-                    }
-
-                    shadowProperties.Add(new ShadowProperty(pd, pd.Name, pd.Name, localizedAttributes.ToArray(), false));
-                }
-                else
-                {
-                    shadowProperties.Add(new ShadowProperty(pd, pd.Name, pd.Name, attrs, false));
-                }
+                shadowProperties.Add(new ShadowProperty(pd, pd.Name, pd.Name, GetSubPropertyAttributes(sources, pd), false));
             }
 
             coll = new PropertyDescriptorCollection((PropertyDescriptor[])shadowProperties.ToArray(typeof(PropertyDescriptor)));
@@ -142,6 +120,48 @@
         }
 
         /// <summary>
+        /// Chooses the attributes of a sub-property for the given sources, one per selected component.
+        /// </summary>
+        private Attribute[] GetSubPropertyAttributes(object[] sources, PropertyDescriptor pd)
+        {
+            var attributeSets = sources.Select(source => GetShadowPropertyAttributes(source, pd.Name)).ToArray();
+
+            // For a single component the attributes from the designer's shadow property replace
+            // the registry and declared ones.
+            if (attributeSets.Length == 1 && attributeSets[0] != null)
+            {
+                return attributeSets[0];
+            }
+
+            var declared = GetDeclaredAttributes(pd);
+            return attributeSets.Length > 1 ? MergeAttributes(attributeSets, declared) : declared;
+        }
+
+        /// <summary>
+        /// Returns the registry and declared attributes of a property with localized descriptions.
+        /// </summary>
+        private static Attribute[] GetDeclaredAttributes(PropertyDescriptor pd)
+        {
+            var localizedAttributes = new List<Attribute>();
+            foreach (var attr in PropertyAttributeRegistry.CreateAttributes(pd.ComponentType, pd.Name).Concat(pd.Attributes.Cast<Attribute>()).ToArray())
+            {
+                if (attr is DescriptionAttribute)
+                {
+                    // The description text is used as a resource key; a missing key gives
+                    // a null description.
+                    var key = ((DescriptionAttribute)attr).Description;
+                    var loc = CommonResources.ResourceManager.GetString(key);
+                    localizedAttributes.Add(new DescriptionAttribute(loc));
+                }
+                else
+                {
+                    localizedAttributes.Add(attr);
+                }
+            }
+            return localizedAttributes.ToArray();
+        }
+
+        /// <summary>
         /// Caches the designer of the last instance looked up, since the grid asks for the same
         /// component repeatedly.
         /// </summary>
@@ -149,6 +169,7 @@
         {
             if (_lastEvaluatedObject == instance)
                 return _designer;
+            // A multiple selection is split up before it gets here, so this is a single object.
             var comp = instance as IComponent;
             if (comp == null || comp.Site == null)
                 return null;
@@ -165,6 +186,9 @@
             return designer;
         }
 
+        // One selected component with such an attribute is enough to apply it to the whole selection.
+        private static readonly Attribute[] RestrictiveAttributes = { ReadOnlyAttribute.Yes, BrowsableAttribute.No };
+
         private object _lastEvaluatedObject;
         private ReportComponentDesigner _designer;
         private void GetShadowProperty(object instance, string name, out ShadowProperty prop, out object owner)
@@ -201,6 +225,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the objects on which sub-properties are looked up, one per selected component.
+        /// When the edited property has a name, these are its values; otherwise they are the
+        /// components themselves.
+        /// </summary>
+        private object[] GetAttributeSources(ITypeDescriptorContext context, string shadowName)
+        {
+            if (context == null)
+            {
+                return new object[0];
+            }
+
+            // The property grid passes an array when several components are selected.
+            var instance = context.Instance;
+            var instances = instance as object[] ?? new object[] { instance };
+            if (string.IsNullOrEmpty(shadowName))
+            {
+                return instances;
+            }
+            return instances.Select(item => GetInstance(item, shadowName)).ToArray();
+        }
+
         private object GetInstance(object instance, string name)
         {
             object owner;
@@ -213,17 +259,47 @@
         }
 
         /// <summary>
-        /// When the edited property has a name, its value is resolved first, and the sub-property
-        /// is looked up on that value.
-        /// </summary>
-        private Attribute[] GetShadowPropertyAttributes(object instance, string shadowName, string name)
-        {
-            if (!String.IsNullOrEmpty(shadowName))
-            {
-                instance = GetInstance(instance, shadowName);
-            }
-            var p = GetShadowProperty(instance, name);
+        /// Returns the attributes of the sub-property's shadow property on a single source, or null
+        /// if the source has no such shadow property.
+        /// </summary>
+        private Attribute[] GetShadowPropertyAttributes(object source, string name)
+        {
+            var p = GetShadowProperty(source, name);
             return p != null ? p.Attributes.Cast<Attribute>().ToArray() : null;
+        }
+
+        /// <summary>
+        /// Merges the designer attributes of several components. Attributes shared by all of them
+        /// replace the declared ones; where they differ, the declared attributes stay.
+        /// </summary>
+        /// <param name="attributeSets">Attributes per component; null for one without a shadow property.</param>
+        /// <param name="declared">The registry and declared attributes of the sub-property.</param>
+        private static Attribute[] MergeAttributes(Attribute[][] attributeSets, Attribute[] declared)
+        {
+            var first = attributeSets[0] ?? new Attribute[0];
+            var agreed = first.Where(attr => attributeSets.All(set => set != null && set.Contains(attr))).ToArray();
+
+            var merged = declared.Where(attr => !agreed.Any(other => Replaces(other, attr))).ToList();
+            merged.AddRange(agreed);
+
+            foreach (var restriction in RestrictiveAttributes)
+            {
+                if (attributeSets.Any(set => set != null && set.Contains(restriction)))
+                {
+                    merged.RemoveAll(attr => object.Equals(attr.TypeId, restriction.TypeId));
+                    merged.Add(restriction);
+                }
+            }
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// A derived attribute also replaces its base, since a lookup by the base type would
+        /// otherwise find the declared attribute first.
+        /// </summary>
+        private static bool Replaces(Attribute agreed, Attribute declared)
+        {
+            return object.Equals(agreed.TypeId, declared.TypeId) || agreed.GetType().IsSubclassOf(declared.GetType());
         }
     }
 }
